When a shell is reset or re-skinned under the wrong conditions, it fails with errors that say nothing useful. If `housefloor`, `shellbackboder` or `shellfrontboder` is missing from the scene, `reset` throws a bare null reference. It does so only after it has already changed the shell's state. An out-of-range `changeshell` index gives a plain array-bounds error. A non-finite direction sends the shell to a NaN position without complaint.

These failures should name the object, the marker or the valid range involved. A failed reset should leave the shell as it was. Swapped border markers should be reported.

Today `reset` does its work in one straight run. It picks a random spin and sideways kick and fixes `hspeed`, `deadtime`, `bounce` and `needupdate`. Only after that does it look up three scene objects by name: `housefloor` for the floor height, and `shellbackboder` and `shellfrontboder` for the sideways limits. Each lookup chains `.transform.position` straight onto `GameObject.Find`, so a missing or inactive object shows up as a NullReferenceException. That exception names neither the shell nor the marker. The only hint is the comment saying these objects "must exist", and nothing enforces it.

The order makes this worse than a vague message. Take a scene without `housefloor`. By the time the floor line throws, `rot`, `vspeed` and `hspeed = 3.5` are set, along with `deadtime = 2.5`, `bounce = 4` and `needupdate = true`. The floor itself is not set. On the next frame `Update` moves the shell with fresh speeds against whatever `floor` and borders it had before. A reset that fails should not leave the shell half reset. So the first part of the fix is to resolve all three markers at the top of `reset`, before any field changes. None of the lookups draws a random number, so moving them ahead of the `Random.Range` calls leaves the random sequence of a successful reset exactly as it is today.

For the lookup itself I want one small private helper that calls `GameObject.Find`. When the result is null, it throws an InvalidOperationException naming the shell's game object and the marker it wanted. The message says "active scene object" because `GameObject.Find` only returns active objects, and a disabled marker is as likely a cause as a missing one. The code itself suggests another route: keep the chained calls and wrap `reset` in a try/catch. That would still leave the partial state behind, and a catch cannot tell which of three lookups failed. A helper that takes the name fixes both problems. The later assignments then read `floorMarker.position.y`, `backMarker.position.x` and `frontMarker.position.x` from transforms the helper already resolved. The values are the same as before, and the `jitter` arithmetic is unchanged.

Once the two borders are in hand, it is cheap to check their order. `Update` stops sideways motion when a shell moving back passes below `backboder`, or when one moving forward passes above `frontboder`. That logic assumes the back marker lies at a smaller x than the front one. If the two are swapped or coincide, the limits no longer bound anything sensible. The shell then stops sideways motion and drops its bounces at odd moments.

That is a scene-layout mistake, not a reason to break gameplay, so I log a warning with the shell as context and carry on. The warning gives both x values so the bad marker is easy to find. The test is `>=`, because equal borders are just as broken as swapped ones. Throwing here would be too harsh for something the game can limp through, and silence is what we have now.

The direction argument has a quieter failure. `vspeed` is built as a random value minus `dir * 1.5f`, so a NaN or infinite `dir` makes `vspeed` NaN or infinite. Take `reset(float.NaN)`. `vspeed` becomes NaN and the first `Update` sets `position.x` to NaN. Every border comparison against NaN is false, so neither limit ever fires. The vertical motion still bounces and settles. At settle time `vspeed` is set to 0, but x stays NaN for good, and the shell is effectively gone without any error. Under the new code the same call throws an ArgumentException naming `dir` and the value. That check goes first, ahead of the marker lookups, so nothing changes when it fails. A finite `dir` such as 1 behaves exactly as before: `vspeed` lies between -2.0 and -1.0, as the existing comment says.

`changeshell` indexes `picoffset` with whatever it is given. `ScenesBattle` fills `picoffset` from `Frames(4)`, which is probably four entries, so valid indices are 0 to 3. Today `changeshell(4)` throws an IndexOutOfRangeException with the stock bounds message. That says nothing about shells or about which indices are allowed. An empty or never-assigned array also fails obscurely, as a bounds error or a null reference. I check these cases separately. A null or empty `picoffset` is a setup problem, so it gets an InvalidOperationException telling the caller to assign offsets first. An index outside the array is the caller's mistake, so it gets an ArgumentOutOfRangeException. That exception carries the parameter name, the bad value and the valid range, which here reads 0 to 3. A missing Renderer also gets its own message instead of a null reference from `renderer.material`.

Some things deliberately stay as they are. `Update` is untouched: its border and bounce logic, the 20 units/s² fall, the halving on each rebound and the 2.5 s deactivation all stay. The happy path of `changeshell` calls `SetTextureOffset` with the same arguments. No public name or signature changes, so `AddComponent<spt_shell>().picoffset = ...` and the cast to `spt_shell` elsewhere compile exactly as now. The only new member is the private lookup helper.

One comment goes out of date. The line saying the scene objects "are looked up on every reset and must exist" sits above the border assignments, which no longer do the lookups. I replace it with a note that the markers were resolved and checked at the top. The new block at the top gets its own comment saying why the lookups come before any state is touched. Without that comment, a later reader might move them back next to their uses.

Some edge cases remain. If the same marker name matched several objects, `GameObject.Find` would return one of them, as it does today. That is not something this change tries to police. The warning for swapped borders fires on every reset, so a broken scene will be noisy. That is acceptable, since the log points straight at the layout, and quieter than silently wrong motion. Negative zero and subnormal `dir` values are finite and pass the check. They behave exactly as they would today.

A test should pin down several things. `changeshell(-1)` and `changeshell(picoffset.Length)` each throw ArgumentOutOfRangeException with `shellnum` as the parameter. `changeshell(0)` still sets the texture offset. With `picoffset` unassigned, `changeshell` throws InvalidOperationException. `reset(float.NaN)` and `reset(float.PositiveInfinity)` throw ArgumentException for `dir`.

With `housefloor` removed from the scene, `reset(1)` should throw an InvalidOperationException whose message contains "housefloor". It should also leave `needupdate`, `bounce`, `hspeed` and `floor` at the values they had before the call. Placing `shellbackboder` to the right of `shellfrontboder` should produce exactly one warning per reset and otherwise let the reset finish.

@@ -91,6 +91,21 @@
 
 	public virtual void reset (float dir)
 		{
+		// A NaN or infinite dir would poison vspeed and leave the shell at a NaN position that no
+		// border check can ever catch.
+		if (float.IsNaN (dir) || float.IsInfinity (dir))
+			throw new ArgumentException ("spt_shell.reset expects a finite direction, got " + dir + ".", "dir");
+	
+		// Resolve the scene markers before touching any state, so a missing one leaves the shell
+		// as it was instead of half reset.
+		Transform floorMarker = FindRequired ("housefloor");
+		Transform backMarker = FindRequired ("shellbackboder");
+		Transform frontMarker = FindRequired ("shellfrontboder");
+		if (backMarker.position.x >= frontMarker.position.x)
+			Debug.LogWarning ("spt_shell on '" + gameObject.name + "': shellbackboder (x = " + backMarker.position.x
+				+ ") is not left of shellfrontboder (x = " + frontMarker.position.x
+				+ "); the sideways limits will not work as intended.", this);
+	
 		// The integer Range excludes 2000, so spin is -2000..1999 degrees per second.
 		rot = UnityEngine.Random.Range (-2000, 2000);
 		// Kick is opposite to dir. For example, dir 1 gives -2.0 to -1.0.
@@ -103,21 +118,41 @@
 		// The same jitter raises the floor and pushes z back four times as far: a jitter of 0.1
 		// gives a floor 0.1 higher and z 0.4 deeper.
 		float jitter = UnityEngine.Random.Range (0, 0.15f);
-		floor = GameObject.Find ("housefloor").transform.position.y + jitter;
+		floor = floorMarker.position.y + jitter;
 		Vector3 position = transform.position;
 		position.z = transform.position.z + jitter * 4;
 		transform.position = position;
 	
-		// These scene objects are looked up on every reset and must exist.
-		backboder = GameObject.Find ("shellbackboder").transform.position.x;
-		frontboder = GameObject.Find ("shellfrontboder").transform.position.x;
+		// The border markers were resolved and checked at the top of reset.
+		backboder = backMarker.position.x;
+		frontboder = frontMarker.position.x;
 	
 		}
 
 	public virtual void changeshell (int shellnum)
 		{
 		// shellnum must be a valid index into picoffset.
+		if (picoffset == null || picoffset.Length == 0)
+			throw new InvalidOperationException ("spt_shell on '" + gameObject.name
+				+ "' has no picoffset entries; assign them before calling changeshell.");
+		if (shellnum < 0 || shellnum >= picoffset.Length)
+			throw new ArgumentOutOfRangeException ("shellnum", shellnum,
+				"spt_shell.changeshell expects a shell index from 0 to " + (picoffset.Length - 1) + ".");
+		if (renderer == null)
+			throw new InvalidOperationException ("spt_shell on '" + gameObject.name
+				+ "' has no Renderer to show the shell texture on.");
 		renderer.material.SetTextureOffset ("_MainTex", picoffset [shellnum]);
+		}
+
+	// Looks up a scene object the shell depends on and fails with a message naming it when it is
+	// missing or inactive, instead of a bare NullReferenceException further down.
+	private Transform FindRequired (string objectName)
+		{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+			throw new InvalidOperationException ("spt_shell on '" + gameObject.name
+				+ "' needs an active scene object named '" + objectName + "' but none was found.");
+		return found.transform;
 		}
 
 	public virtual void Main ()
